Every statement for the XTytulKonta table spells out its own column names, placeholders and parameter types by hand. Adding or correcting a column therefore means matching changes in several methods, and a slip shows up only at run time. The read side also disagrees with the write side: dataCzas is written as a date but read back through culture-formatted text, so fractions of a second are lost and a two-digit-year format can change the century. The table layout should be stated once and used by all reads and writes, and stored dates should come back unchanged. Everything else should behave as it does now.

The layout of this table is currently repeated wherever the class talks to the database. DajWszystko and DajObiekt each carry the same four-column select list, Dopisz and Modyfikuj each spell the columns again with their own numbered placeholders, and the key condition appears in DajObiekt, CzyIstnieje, Modyfikuj and the delete inside Usun. Even the spelling differs: the select lists say kodTytuluKonta while the where clauses say KodTytuluKonta.

The parameters are the more fragile half. Each text value travels as three consecutive array elements, namely the value, DbType.AnsiString and its length, and these are matched to @0, @1 and so on purely by position. Dopisz and Modyfikuj build nearly the same array separately. If someone adds a column and forgets a triple, or puts it in the wrong slot in one of the two, the compiler has nothing to say about it.

The read side has an actual defect, not just an awkward shape. DataRow2XTytulKonta calls ToString on the DataCzas value and then DateTime.Parse on the result. The default text form of a DateTime stops at whole seconds and follows the current culture, so the object does not necessarily hold what the row holds. The write side hands over the DateTime itself with DbType.DateTime, so only reading has this detour.

Take a row whose DataCzas is 14 March 2011, 12:30:45.500. Under the present lines the text form has no fraction, so the parsed dataCzas is 12:30:45 exactly and half a second is gone. With the value taken as a DateTime directly, dataCzas is 12:30:45.500. If that object is then passed to Modyfikuj without a fresh stamp, the present code would also write the shortened time back.

The second example is worse. A row holding 1 January 1753, read on a machine whose short date format shows two-digit years, becomes text ending in 53 for the year. Parsing that gives 1953 under the usual two-digit-year window, two hundred years off. The direct read gives 1753 whatever the regional settings are.

I want one description of the table placed ahead of the data methods: the table name, the column names, their order, and the statement texts derived from them. Next to it go the helpers that turn values into parameter triples and the helpers that take values out of a DataRow. The select list, the insert placeholders and the update assignments all come from the same ordered array, so they cannot number themselves differently. Adding a column then means touching that section, the field and the row mapping, and no statement text.

I consider going further, to a table of column objects with getters and setters that would drive the field mapping too. For four columns that is more machinery than it saves, and it would make simple assignments harder to follow. Fixing only the date parse is the other extreme; it would cure the visible symptom but leave the read and write sides described separately, which is how they come to disagree.

The spelling I keep for the columns is the one from the select lists, with a small first letter. Those names probably become the column names of the DataSet that DajWszystko fills, and screens may bind to them or show them, so I do not want them to change. Using the same spelling in the where clauses is safe, because the present statements already mix both spellings for the same columns and so already need a database that ignores case. DataRow lookups by name fall back to ignoring case, so tables with capitalised columns are still read.

The generated statements should match today's in meaning. The insert still lists four columns with @0 to @3, and the update still sets four columns from @0 to @3 and filters on @4. That means Modyfikuj passes the row's parameters followed by the key once more. The delete loses only a trailing space after @0, and the other single-key statements already end without one. The date parameter keeps its size of 4, since I have no reason to alter what the accessor receives.

Null handling stays where it is. A null key in DajObiekt or CzyIstnieje fails on Length before any query is sent, and a null opis or oper fails the same way in Dopisz and Modyfikuj. Moving the Length call into a helper keeps the same NullReferenceException, only one call deeper. I am not turning nulls into empty strings, because that would be a different decision about the data.

The row mapping has a tolerance I have to preserve: each field is read in its own try, so a missing column leaves that one field at its default and the others still load. I put that catch into a single lookup helper that returns null on failure, and the text and date readers fall back to the field's current value. A DBNull text still becomes an empty string, because DBNull converts to that. The outer try in DataRow2XTytulKonta stays as it is.

For dates there is one more case. A DataTable assembled in code might hold DataCzas as a string, and today that is parsed under the current culture. I keep that path for anything that is not already a DateTime, using TryParse so that unparsable text or DBNull falls back to the default, which is what the swallowed exception does now. Only real DateTime values change behaviour.

Callers need no changes. The edit form builds the object through the four-argument constructor with DateTime.Now, and the controller calls DajWszystko, DajObiekt, CzyIstnieje, Dopisz, Modyfikuj and Usun with the same signatures as before. The one thing they can notice is a more exact dataCzas on an object that has been read. Code that compares that field against a value cut to whole seconds would see a difference; I think that is unlikely, but it is worth a search.

A test can cover the mapping without a database. It should build a DataTable with a DateTime column, store 12:30:45.500 and the 1753 date, and check both come back equal under a culture with a two-digit year. Further cases should cover a missing opis column, a DBNull date, a date held as text, and capitalised column names. For the statements, an insert, update, read and delete against a scratch database would pin the placeholder order, with distinct values for opis and oper so that a swap shows. One point to watch in the code itself is that static initialisers run in textual order, so the column array has to stand before the statements built from it.

@@ -4,8 +4,9 @@
  * runs. Static reads return the whole table as a DataSet, one object by key, or an existence flag;
  * instance methods insert, update and delete the row keyed by kodTytuluKonta. Deleting first
  * stamps the row with the current login and time through an update, then removes it inside a
- * transaction. Helpers turn DataRows into objects and scan DataTables linearly, and the interface
- * methods delegate to the static reads.
+ * transaction. Column names, statement texts and parameter triples are described once, in the
+ * table description section, and every read and write uses them. Helpers turn DataRows into
+ * objects and scan DataTables linearly, and the interface methods delegate to the static reads.
  */
 using System;
 using System.Linq;
@@ -52,26 +53,97 @@
         public XTytulKonta() { }
 
 
+        // OPIS TABELI
+
+        private const string Tabela = "XTytulKonta";
+        private const string KolKod = "kodTytuluKonta";
+        private const string KolOpis = "opis";
+        private const string KolOper = "oper";
+        private const string KolDataCzas = "dataCzas";
+
+        /// <summary>
+        /// This order is shared by the select list, the placeholders of insert and update, and the
+        /// triples returned by ParametryWiersza.
+        /// </summary>
+        private static readonly string[] kolumny = new string[] {
+            KolKod, KolOpis, KolOper, KolDataCzas };
+
+        // Static initialisers run in textual order, so kolumny must stay above these statements.
+        private static readonly string sqlSelect = "select " + String.Join(", ", kolumny)
+            + " from " + Tabela;
+        private static readonly string sqlWhereKod = " where " + KolKod + "=@0";
+        private static readonly string sqlInsert = "insert into " + Tabela
+            + "(" + String.Join(", ", kolumny) + ")"
+            + " values (" + String.Join(", ", kolumny.Select((k, i) => "@" + i).ToArray()) + ")";
+        // The key in the where clause takes the first number after those of the columns.
+        private static readonly string sqlUpdate = "update " + Tabela
+            + " set " + String.Join(", ", kolumny.Select((k, i) => k + "=@" + i).ToArray())
+            + " where " + KolKod + "=@" + kolumny.Length;
+        private static readonly string sqlDelete = "delete from " + Tabela + sqlWhereKod;
+
+        /// <summary>
+        /// Parameters go as consecutive triples of value, DbType and size, matched in order to @0,
+        /// @1 and so on; a null text throws on Length here.
+        /// </summary>
+        private static object[] ParametrTekst(String wartosc)
+        {
+            return new object[] { wartosc, DbType.AnsiString, wartosc.Length };
+        }
+        private static object[] ParametrData(DateTime wartosc)
+        {
+            return new object[] { wartosc, DbType.DateTime, 4 };
+        }
+        private object[] ParametryWiersza()
+        {
+            return ParametrTekst(kodTytuluKonta)
+                .Concat(ParametrTekst(opis))
+                .Concat(ParametrTekst(oper))
+                .Concat(ParametrData(dataCzas))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives null when the value cannot be read, for example when the column is missing.
+        /// </summary>
+        private static object WartoscZWiersza(DataRow dr, string kolumna)
+        {
+            try
+            {
+                return dr[kolumna];
+            }
+            catch { return null; }
+        }
+        private static String TekstZWiersza(DataRow dr, string kolumna, String domyslna)
+        {
+            object w = WartoscZWiersza(dr, kolumna);
+            return w == null ? domyslna : w.ToString();
+        }
+        private static DateTime DataZWiersza(DataRow dr, string kolumna, DateTime domyslna)
+        {
+            object w = WartoscZWiersza(dr, kolumna);
+            if (w is DateTime)
+            {
+                return (DateTime)w;
+            }
+            // Only a date held as something else, such as text, is parsed under the current culture.
+            DateTime data;
+            return w != null && DateTime.TryParse(w.ToString(), out data) ? data : domyslna;
+        }
+
+
         // STANDARDOWE METODY LOGIKI - B.DANYCH
 
         public static DataSet DajWszystko(DataSet ds)
         {
-            baza.PolDajDS_DA("select kodTytuluKonta, opis, oper, dataCzas from XTytulKonta"
-                , "XTytulKonta", ds);
-            // DataColumnCollection falls back to case-insensitive name lookup, so this finds the
-            // selected kodTytuluKonta column; the key lets callers use Rows.Find.
-            ds.Tables["XTytulKonta"].PrimaryKey = new DataColumn[] {
-                ds.Tables["XTytulKonta"].Columns["KodTytuluKonta"]}; 
+            baza.PolDajDS_DA(sqlSelect, Tabela, ds);
+            // The key lets callers use Rows.Find.
+            ds.Tables[Tabela].PrimaryKey = new DataColumn[] {
+                ds.Tables[Tabela].Columns[KolKod]};
             return ds;
         }
         public static XTytulKonta DajObiekt(String kodTytuluKonta)
         {
-            // Parameters go as consecutive triples of value, DbType and size, matched in order to
-            // @0, @1 and so on; a null key throws on Length here.
-            DataTable dt = baza.PolDajDT_DA("select kodTytuluKonta, opis, oper, dataCzas from XTytulKonta"
-                + " where KodTytuluKonta=@0",
-                new object[] { kodTytuluKonta, DbType.AnsiString, kodTytuluKonta.Length }
-                );
+            DataTable dt = baza.PolDajDT_DA(sqlSelect + sqlWhereKod, ParametrTekst(kodTytuluKonta));
             XTytulKonta x = null;
             // With no matching row the result stays null; otherwise only the first row is mapped.
             if (dt.Rows.Count > 0)
@@ -82,19 +154,12 @@
         }
         public static bool CzyIstnieje(String kodTytuluKonta)
         {
-            return baza.PolDajInt("select count(*) from XTytulKonta"
-                + " where KodTytuluKonta=@0",
-                new object[] { kodTytuluKonta, DbType.AnsiString, kodTytuluKonta.Length }
-                ) > 0;
+            return baza.PolDajInt("select count(*) from " + Tabela + sqlWhereKod,
+                ParametrTekst(kodTytuluKonta)) > 0;
         }
         public Boolean Dopisz()
         {
-                baza.PolBezW("insert into XTytulKonta(KodTytuluKonta, Opis, Oper, DataCzas)"
-                + " values (@0, @1, @2, @3)",
-                new object[] { kodTytuluKonta, DbType.AnsiString, kodTytuluKonta.Length,
-                    opis, DbType.AnsiString, opis.Length, oper, DbType.AnsiString, oper.Length,
-                    dataCzas, DbType.DateTime, 4
-                });
+                baza.PolBezW(sqlInsert, ParametryWiersza());
                 return true;
         }
         public Boolean Modyfikuj()
@@ -102,14 +167,8 @@
                 // The key is both assigned and used in the where clause, so this rewrites the
                 // other columns of an existing row and can never rename it; if no row matches,
                 // nothing changes and true is still returned.
-                baza.PolBezW("update XTytulKonta"
-                + " set KodTytuluKonta=@0, Opis=@1, Oper=@2, DataCzas=@3"
-                + " where KodTytuluKonta=@4",
-                new object[] { kodTytuluKonta, DbType.AnsiString, kodTytuluKonta.Length,
-                    opis, DbType.AnsiString, opis.Length, oper, DbType.AnsiString, oper.Length,
-                    dataCzas, DbType.DateTime, 4,
-                    kodTytuluKonta, DbType.AnsiString, kodTytuluKonta.Length
-                });
+                baza.PolBezW(sqlUpdate,
+                    ParametryWiersza().Concat(ParametrTekst(kodTytuluKonta)).ToArray());
                 return true;
         }
         public Boolean Usun()
@@ -129,10 +188,7 @@
             {
                 #region Procedura
 Modyfikuj();
-baza.PolBezW("delete from XTytulKonta"
-    + " where KodTytuluKonta=@0 ",
-    new object[] { kodTytuluKonta, DbType.AnsiString, kodTytuluKonta.Length }
-    );
+baza.PolBezW(sqlDelete, ParametrTekst(kodTytuluKonta));
                 #endregion
 
                 #region Zakończenie
@@ -169,31 +225,12 @@
             try
             {
                 XTytulKonta x = new XTytulKonta();
-                                // Each field is read in its own try, so a missing column or
-                                // unparsable value leaves that field at its default instead of
-                                // losing the whole object.
-                                try
-    {
-        x.kodTytuluKonta = dr["KodTytuluKonta"].ToString();
-    }
-    catch { }
-                                try
-    {
-        x.opis = dr["Opis"].ToString();
-    }
-    catch { }
-                                try
-    {
-        x.oper = dr["Oper"].ToString();
-    }
-    catch { }
-                                try
-    {
-        // The date is rendered to text and parsed back, so it depends on the current culture
-        // formatting and parsing alike.
-        x.dataCzas = DateTime.Parse(dr["DataCzas"].ToString());
-    }
-    catch { }
+                // Each field is read on its own, so a missing column or unparsable value leaves
+                // that field at its default instead of losing the whole object.
+                x.kodTytuluKonta = TekstZWiersza(dr, KolKod, x.kodTytuluKonta);
+                x.opis = TekstZWiersza(dr, KolOpis, x.opis);
+                x.oper = TekstZWiersza(dr, KolOper, x.oper);
+                x.dataCzas = DataZWiersza(dr, KolDataCzas, x.dataCzas);
                 return x;
             }
             catch { return null; }
@@ -209,7 +246,7 @@
             {
                 int poz = 0;
                 while (poz < dt.Rows.Count &&
-                    dt.Rows[poz]["KodTytuluKonta"].ToString() != x.kodTytuluKonta.ToString())
+                    dt.Rows[poz][KolKod].ToString() != x.kodTytuluKonta.ToString())
                 {
                     poz++;
                 }
